A permission record from Drive hands its role and type to callers as bare text, and nothing says which texts are meaningful. Any code that wants to know whether the user may change a file has to spell out the role names itself, and a missing or unfamiliar value looks no different from a valid one until somebody compares it. The permission should be able to say whether it allows writing, and whether its role and its type are recognised, with the accepted spellings available to callers. The received text, and the JSON read or written, must stay as they are.

UserPermission is a plain receiver for one permission record. Role and Type are string properties with a backing field each, and their setters store whatever the reply holds. The comments are candid about the consequence: Role is to be compared as a string because the class defines no enum or list of allowed values, and Type needs its own check before anyone relies on it. The knowledge of what those texts mean therefore has to live in every caller that cares.

That is awkward because the useful question is rarely what the role is called. It is whether the holder can change the content, and more than one role answers yes. A caller that compares Role with "writer" alone gets the wrong answer for an owner, and nothing in the class hints at the mistake. The Drive operator's model file exposes a UserPermission property, so the object travels beyond this class, and the meaning ought to travel with it.

I keep Role and Type as strings. Turning them into enums looks tidy, but it would change the type of two public properties, and by default the JSON library refuses a text that matches no enum member. One new role on the service side could then fail the reading of the whole record. Today an unfamiliar text is simply stored, and I want that tolerance to survive.

So the class gains public constants for the spellings and three read-only answers next to the properties they explain: CanWrite, IsKnownRole and IsKnownType. The recognised roles are owner, organizer, fileOrganizer, writer and reader; the types are user, group, domain and anyone. These follow the public Drive vocabulary as I know it, and the spelling is worth checking once more against the service documentation, since a typo in a constant would quietly turn an answer to false.

CanWrite looks the role up in a short private list holding every recognised role except reader. IsKnownRole is then CanWrite or a role equal to reader, so there is no second role list that could drift away from the first. I leave out a separate property for ownership: with the constant available, comparing Role with RoleOwner is already a clear single test, and a wrapper would add nothing. Writing is different because it spans four values.

Take a reply with role "writer" and type "user". At present Role gives "writer", Type gives "user", and the caller has to work out the rest. With the new members those two strings are identical, CanWrite is true, and both IsKnownRole and IsKnownType are true. For a role of "reader" the pair splits as it should: IsKnownRole is true while CanWrite is false. An "owner" role gives true for both, which is the case a hand-written comparison with "writer" misses.

Now take a reply with no role key and a type of "robot". Role is null today and stays null, and Type still gives "robot". Array.IndexOf searching for null in a list without a null entry returns -1, so CanWrite is false and no exception appears; comparing null with the reader constant is also false, so IsKnownRole is false. IsKnownType is false for "robot". A caller can therefore tell a known role that forbids writing from a role the class does not understand, which a single boolean could not express.

Matching is exact, including case, so "Owner" is not recognised. Both the string comparison and the array search are ordinal, which suits protocol words better than anything that depends on culture. I considered ignoring case, but that would accept spellings I have no reason to expect from the service, and the untouched text in Role remains there for anyone who wants to look at it.

The JSON shape needs care. Newtonsoft.Json writes public read-only properties by default, so without further marking a serialised permission would gain three extra keys. Each new property therefore carries JsonIgnore, which also stops an incoming key of the same name from being matched to it. The constants and the lists are static members, and the serialiser does not include those. The existing key names on Role and Type are not touched.

I compute the answers on each read and do not store them when the setter runs. The setters stay as simple as they are, and the answers cannot fall out of step if Role is assigned again after the record is read. The lists hold four entries each, so there is no cost worth avoiding. The search goes through the Array class, which is why the file now needs the System namespace; the Type property sharing a name with a class there is harmless, because nothing here refers to that class.

Several comments stop being true and have to move with the code. The opening comment says nothing in the class checks a role or type value, and the summary on Role says there is no list of allowed values. Both now describe the new arrangement: the text is kept exactly as it came, and the extra members interpret it. The summary on Type keeps its real point, that it is separate from Role, by saying that it tells whom the permission covers and not what it allows.

Tests should pin down CanWrite and IsKnownRole for each of the five roles, then for null, an empty string, "Owner" and an invented word, all four of which must give false for both. IsKnownType deserves the same treatment with its four values. One test should reassign Role from "reader" to "writer" on the same object and see CanWrite turn true. A last one should serialise a filled permission and confirm that only the six existing keys appear, because forgetting JsonIgnore on a later property is the easiest way to break this.

@@ -1,16 +1,30 @@
 /*
  * Receives one permission record from a JSON reply, filled by Newtonsoft.Json through the key on
  * each property's JsonProperty attribute. All six values are strings, so a missing key leaves its
- * property null rather than throwing. Nothing in the class checks that a role or type value is one
- * the caller expects.
+ * property null rather than throwing. Role and Type keep whatever text arrived, recognised or not;
+ * the read-only properties beside them interpret that text and take no part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace Fenvivia.Common.Storage.Implementation.GoogleDrive
 {
     public class UserPermission
     {
+        // Role texts the class recognises, spelt as they arrive in the reply.
+        public const string RoleOwner = "owner";
+        public const string RoleOrganizer = "organizer";
+        public const string RoleFileOrganizer = "fileOrganizer";
+        public const string RoleWriter = "writer";
+        public const string RoleReader = "reader";
+
+        // Type texts the class recognises, spelt as they arrive in the reply.
+        public const string TypeUser = "user";
+        public const string TypeGroup = "group";
+        public const string TypeDomain = "domain";
+        public const string TypeAnyone = "anyone";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _kind;
         
@@ -28,6 +42,17 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _type;
+
+        // Every recognised role except reader lets its holder change the content.
+        private static readonly string[] WritingRoles =
+        {
+            RoleOwner, RoleOrganizer, RoleFileOrganizer, RoleWriter
+        };
+
+        private static readonly string[] KnownTypes =
+        {
+            TypeUser, TypeGroup, TypeDomain, TypeAnyone
+        };
 
         [JsonProperty("kind")]
         public string Kind
@@ -82,8 +107,8 @@
         }
 
         /// <summary>
-        /// Role arrives as raw text; compare it as a string, since the class defines no enum or
-        /// list of allowed values.
+        /// Role keeps the text exactly as it arrived, even when IsKnownRole is false. Use CanWrite
+        /// or the Role constants to interpret it.
         /// </summary>
         [JsonProperty("role")]
         public string Role
@@ -99,8 +124,33 @@
         }
 
         /// <summary>
-        /// Type is likewise free text from the reply and separate from Role; each needs its own
-        /// check before being relied on.
+        /// True when Role is one of the Role constants, matched exactly. A missing or unfamiliar
+        /// role gives false here and in CanWrite.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownRole
+        {
+            get
+            {
+                return CanWrite || _role == RoleReader;
+            }
+        }
+
+        /// <summary>
+        /// True when Role is a recognised role that allows changing the content.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanWrite
+        {
+            get
+            {
+                return Array.IndexOf(WritingRoles, _role) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Type also keeps the text as it arrived. It tells whom the permission covers, not what it
+        /// allows, so check it with IsKnownType separately from Role.
         /// </summary>
         [JsonProperty("type")]
         public string Type
@@ -114,5 +164,17 @@
                 _type = value;
             }
         }
+
+        /// <summary>
+        /// True when Type is one of the Type constants, matched exactly.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownType
+        {
+            get
+            {
+                return Array.IndexOf(KnownTypes, _type) >= 0;
+            }
+        }
     }
 }
